CreateSizingWishes is one very long method that does everything for a circuit breaker: design currents, polarity and voltage, switchboard or busway situation, UPS links, filiation, upstream short-circuit values, RCD and surge arrester data. Locals declared at the top are only used far below, and one of them guards a division that can never take effect. It is hard to see which inputs feed which wishes, or why the order matters. Please restructure it so the overall sequence reads at a glance and each concern stands alone. The signature, the resulting wishes, the return values and the evaluation order must all stay the same.

CreateSizingWishes takes twenty parameters and fills a single CircuitBreakerSizingWishes object from top to bottom. Nothing between the opening brace and the final return result marks where one concern ends and the next begins, apart from a few regions. A reader who wants to know what capacitorIbFactor or testFiliation influences has to search the whole body, because every parameter is in scope everywhere.

The locals show the cost most clearly. The variable result is declared at the very top and handed back on the last line, although it only records whether upstream short-circuit data was found. The variable coordinationFactorDenominator is declared beside it and only matters inside the downstream UPS block, a long way down. Anyone reading that block has to scroll back up to learn that the value is fixed.

That second local is also dead weight. It is an int set to -1 and the only test on it is coordinationFactorDenominator>=1. Take a downstream UPS whose upstream current is 120 A. Today the test is -1 >= 1, which is false, so ISizeUpstreamToUps stays at 120. With the variable and the test gone, the current is assigned once and is still 120. No input can make the present lines give anything else, so I can drop the division without altering a single result.

The shape I want is a public method that reads as a list of steps. It creates the wishes, deals with the transformer incomer that may stop sizing early, copies what the caller supplies directly, and calls one private method per derived group. There are five such groups: sizing currents, switchgear characteristics, neighbouring equipment, upstream short-circuit currents, and the pair of RCD and surge arrester data. Each helper receives only the parameters it really uses, so the signatures document the dependencies.

Order is the one thing I must not disturb. The polarity work depends on the currents and on the neutral ratio, so the currents have to be settled first. I therefore keep every step in the sequence it has today, and I add a short remark at the top of the public method saying that later steps read what earlier ones set. Keeping the sequence also means that if something throws halfway, for instance on an unknown polarity text, the wishes object should be just as far along as it is now.

The plain flags deserve a separate decision. IsBTSFeederProtection, IsDSFeederProtection, IsMLVSIncomerProtection and their companions are straight copies of arguments. A helper for them would need seven parameters and would explain nothing, so I put them in the public method, directly after the currents step, which is where they already fall in the sequence. IsHeader and IsOptimizedSizingDisabled go there too, between the neighbouring equipment and the short-circuit step.

The busway id keeps its condition. With BtsId equal to 0, the test BtsId != 0 is false and BtsIdForCB is left alone; with BtsId equal to 12, BtsIdForCB becomes 12. Both cases give the same outcome before and after, since the test travels unchanged together with its comment.

I consider bundling the parameters into an argument object instead, since twenty of them is a lot. That would change a public signature, and the code that drives the sizing would have to change with it. The network controller builds these circuit breaker calculations and has its own branch for this type when it initialises wishes, so a new signature would reach beyond this class for no gain in results. Private helpers give most of the readability and leave the public contract alone.

Another possibility is to have each helper return a value and do all the assignments in one place. The wishes object has many fields and several are written only under a condition, so that would need either many small return types or a second copy of the same object. Filling the SizingWishes property directly is what the code does already, and the helpers can go on doing so.

Filiation could have a helper of its own. I keep it with the switchboard, busway and UPS links, because all of them describe the equipment around the breaker: filiation is the link to the upstream protections, whose solution list arrives as listCalculationProtection. That gives the neighbouring equipment step six parameters, which I accept. Splitting it further later is easy if it grows.

The return value needs care. The method reports false in two situations: when a transformer incomer has no transformer solution, and when no upstream connexion carries short-circuit values. The first leaves early and stays in the public method. In the second the wishes are still fully built, so the short-circuit step must not cut the sequence short. I store its answer in a local, run the RCD and surge arrester step regardless, and only then return it. Writing it as an early exit would look tidier, but it would silently drop that last step for a breaker without short-circuit data.

Inside the short-circuit step the local result keeps its name and role, so it is now declared, set and returned within one concern. The helper that follows it returns nothing, so the closing return at the end of the class body disappears with it. The existing inner regions stay where they are, while the outer one is closed after the public method and a new one for private methods opens, so the region markers still pair up.

The helper names all start with SetWishes. The class is partial and has a base class, so a short general name could probably collide with a member declared elsewhere; the prefix makes that unlikely, but it still has to be checked with a build of the project. The five methods are private, so nothing outside the class can come to depend on them.

A test should pin down equivalence rather than anything new. The useful cases are a breaker feeding a UPS, where ISizeUpstreamToUps must equal what the UPS reports with no division; a breaker with an RCD but no upstream short-circuit values, where the method must return false while IsDDRAssociation is still true; a transformer incomer without a solution, which must return false before the currents are filled; and a busway id of 0 next to a non-zero one. Comparing every wish before and after on a handful of existing networks would cover the rest.

@@ -56,10 +56,8 @@
             // Returns false when a transformer incomer has no transformer solution yet, or when no
             // upstream connexion carries short-circuit values. In the second case the wishes are
             // still fully built, so callers should check the result before using them.
-            bool result;
-            // Fixed at -1, so the division applied to the current upstream of a downstream UPS
-            // never runs. Dividing only by values of 1 or more also keeps a zero denominator out.
-            int coordinationFactorDenominator = -1;
+            // The order of the steps matters: the later ones read the currents, the neutral ratio
+            // and the other wishes set by the earlier ones.
 
             SizingWishes = new CircuitBreakerSizingWishes();
 
@@ -80,6 +78,46 @@
 
             SizingWishes.MotorStarterWishes = theMotorStarterSizingWishes;
             SizingWishes.ModularContactorSizingWishes = theModularContactorSizingWishes;
+
+            SetWishesSizingCurrents(wiringSystem, capacitorIbFactor);
+
+            SizingWishes.IsBTSDownstreamCoordinateWithCB = IsBTSDownstreamCoordinateWithCB;
+            // An id of 0 means no busway. In that case any previously stored value is left
+            // untouched.
+            if (BtsId != 0)
+            {
+                SizingWishes.BtsIdForCB = BtsId;
+            }
+            SizingWishes.IsBTSFeederProtection = isBTSFeederProtection;
+            SizingWishes.IsDSFeederProtection = isDSFeederProtection;
+            SizingWishes.IsDSIncomerProtection = isDSIncomerProtection;
+            SizingWishes.IsMLVSFeederProtection = isMLVSFeederProtection;
+            SizingWishes.IsMLVSIncomerProtection = isMLVSIncomerProtection;
+
+            SetWishesSwitchgearCharacteristics(isDRRProtectedUpstream, isNeutralReducedIfPossible);
+            SetWishesNeighbouringEquipment(busbar, btsSolution, upstreamUps, downstreamUps, listCalculationProtection, testFiliation);
+
+            // A breaker whose owner block is a busbar is treated as a header.
+            SizingWishes.IsHeader = DesignElectricalNetworkComponent.OwnerFunctionalBlock.BlockType == FunctionalBlockTypeEnumeration.Busbar;
+            SizingWishes.IsOptimizedSizingDisabled = isOptimizedSizingDisabled;
+
+            // Missing short-circuit values do not stop the sequence: the last step still runs, so
+            // the wishes are complete even when false is returned.
+            bool result = SetWishesUpstreamShortCircuits();
+            SetWishesRcdAndSurgeArrester();
+            return result;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the sizing conductor, the phase and neutral currents and the neutral ratio.
+        /// </summary>
+        /// <param name="wiringSystem">The wiring system.</param>
+        /// <param name="capacitorIbFactor">The capacitor ib factor.</param>
+        private void SetWishesSizingCurrents(IWiringSystem wiringSystem, double capacitorIbFactor)
+        {
             SizingWishes.SizingConductor = CalculationTools.WishesHelper.GetSizingConductor(DesignElectricalNetworkComponent);
             SizingWishes.ISizePhase = CalculationTools.WishesHelper.GetSizingPhaseCurrent(DesignElectricalNetworkComponent);
             // The neutral current is derived from the sizing conductor and the phase current. The
@@ -118,19 +156,16 @@
             {
                 SizingWishes.NeutralPhaseRatio = NeutralPhaseRatioEnum.System3P3Wire;
             }
-
-            SizingWishes.IsBTSDownstreamCoordinateWithCB = IsBTSDownstreamCoordinateWithCB;
-            // An id of 0 means no busway. In that case any previously stored value is left
-            // untouched.
-            if (BtsId != 0)
-            {
-                SizingWishes.BtsIdForCB = BtsId;
-            }
-            SizingWishes.IsBTSFeederProtection = isBTSFeederProtection;
-            SizingWishes.IsDSFeederProtection = isDSFeederProtection;
-            SizingWishes.IsDSIncomerProtection = isDSIncomerProtection;
-            SizingWishes.IsMLVSFeederProtection = isMLVSFeederProtection;
-            SizingWishes.IsMLVSIncomerProtection = isMLVSIncomerProtection;
+        }
+
+        /// <summary>
+        /// Sets the wishes read from the switchgear item itself: usage, polarities, earthing
+        /// arrangement, voltage and withdrawability. The sizing currents must be set before.
+        /// </summary>
+        /// <param name="isDRRProtectedUpstream">if set to <c>true</c> [is DRR protected upstream].</param>
+        /// <param name="isNeutralReducedIfPossible">if set to <c>true</c> [is neutral reduced if possible].</param>
+        private void SetWishesSwitchgearCharacteristics(bool isDRRProtectedUpstream, bool isNeutralReducedIfPossible)
+        {
             SizingWishes.IsMotorMechanismRequired = SizingWishes.SwitchgearItem.MotorMechanismRequired.Value;
             // 067 and 073 name an industrial breaker's standard IEC, which 071's list also offers as Industrial.
             SizingWishes.Usage = SizingWishes.SwitchgearItem.StandardTypeOfAsEnum == SwitchgearStandardTypeOf.Industrial ? SwitchgearStandardTypeOf.IEC : SizingWishes.SwitchgearItem.StandardTypeOfAsEnum;
@@ -158,6 +193,20 @@
                 SizingWishes.Voltage = global::JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.SizingComponentWishes.SizingWishes.ConvertPhasePhaseToPhaseNeutralVoltage((int)DesignElectricalNetworkComponent.ElectricalComponent.Vr.Value);
             }
             SizingWishes.IsWithdrawable = (WithDrawability)Enum.Parse(typeof(WithDrawability), SizingWishes.SwitchgearItem.IsWithdrawable.Value);
+        }
+
+        /// <summary>
+        /// Sets the wishes that depend on the equipment around the breaker: switchboard or busway,
+        /// upstream and downstream UPS, and filiation with the upstream protections.
+        /// </summary>
+        /// <param name="busbar">The busbar.</param>
+        /// <param name="btsSolution">The BTS solution.</param>
+        /// <param name="upstreamUps">The upstream ups.</param>
+        /// <param name="downstreamUps">The downstream ups.</param>
+        /// <param name="listCalculationProtection">The list calculation protection.</param>
+        /// <param name="testFiliation">if set to <c>true</c> [test filiation].</param>
+        private void SetWishesNeighbouringEquipment(NetLVSwitchboard busbar, BtsSolution btsSolution, NetUps upstreamUps, NetUps downstreamUps, ListCalculationProtection listCalculationProtection, bool testFiliation)
+        {
             // A switchboard of a catalogue range (not Any) takes precedence over the busway. Find
             // returns null for an unknown range name, so DbId would then throw.
             if (busbar != null && busbar.Range.Value != NetLVSwitchBoardRange.Any.ToString())
@@ -204,10 +253,6 @@
                 SizingWishes.IsUpsIncomerProtection = true;
                 SizingWishes.TheDownstreamUpsId = ((UpsSolution)downstreamUps.CurrentSolution).DataBaseId;
                 SizingWishes.ISizeUpstreamToUps = downstreamUps.ISizeUpstreamToUps(DesignElectricalNetworkComponent as NetCircuitBreaker);
-                if (coordinationFactorDenominator>=1)
-                {
-                    SizingWishes.ISizeUpstreamToUps = SizingWishes.ISizeUpstreamToUps / coordinationFactorDenominator;
-                }
             }
             else
             {
@@ -233,10 +278,15 @@
                 SizingWishes.IsFiliation = false;
             }
             #endregion
-
-            // A breaker whose owner block is a busbar is treated as a header.
-            SizingWishes.IsHeader = DesignElectricalNetworkComponent.OwnerFunctionalBlock.BlockType == FunctionalBlockTypeEnumeration.Busbar;
-            SizingWishes.IsOptimizedSizingDisabled = isOptimizedSizingDisabled;
+        }
+
+        /// <summary>
+        /// Sets the highest short-circuit currents found upstream of the breaker.
+        /// </summary>
+        /// <returns><c>false</c> when no upstream connexion carries short-circuit values.</returns>
+        private bool SetWishesUpstreamShortCircuits()
+        {
+            bool result;
 
             #region In Amont Ik
 
@@ -291,6 +341,14 @@
 
             #endregion
 
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the RCD wishes and the protections associated with an upstream surge arrester.
+        /// </summary>
+        private void SetWishesRcdAndSurgeArrester()
+        {
             #region RCD protection
 
             // RCD fields are set only when the item has an RCD. Otherwise they keep their
@@ -319,7 +377,6 @@
                     }
                 }
             }
-            return result;
         }
         #endregion
     }
